The mobile edit toolbars for highlight, strikeout, underline and squiggly have nothing in common except the general base view. Code that wants to treat every text markup toolbar alike must name all four types one by one. They need a shared type so one check covers the whole group.

Each mobile edit toolbar in this file is a thin subclass of SecondaryAnnotationToolbarView. It passes the viewer and a toolbar name such as "HighlightAnnotationEditToolbar" to the base constructor. The four text markup toolbars, HighlightAnnotationToolbarView, StrikeOutAnnotationToolbarView, UnderlineAnnotationToolbarView and SquigglyAnnotationToolbarView, derive straight from that base, just like the shape, ink, stamp and eraser toolbars. Nothing in the type hierarchy marks them as one family. The shared view already branches on `this is HighlightAnnotationToolbarView` and `this is SquigglyAnnotationToolbarView`. So any logic meant for all text markup toolbars has to spell out four type tests, and a fifth markup kind would silently fall outside such chains.

I want an abstract intermediate class that derives from SecondaryAnnotationToolbarView and forwards the viewer and name to it unchanged. The four markup toolbars then derive from it instead. I could add a flag or a name-prefix test in the base instead, but the base lives elsewhere, and comparing name strings would tie behaviour to text. A type makes the grouping explicit, costs nothing at runtime, and keeps every existing check working.

Callers are not affected. TextMarkupToolbarView still constructs each markup toolbar with just the viewer and assigns it to properties typed for the base view. The new class is still a SecondaryAnnotationToolbarView, so those assignments compile as before. The existing `is HighlightAnnotationToolbarView` and `is SquigglyAnnotationToolbarView` tests keep matching exactly as today. The header comment needs one more sentence so it no longer implies every toolbar derives directly from the base. I avoid the name TextMarkupToolbarView because another class already uses it.

For a test, a new HighlightAnnotationToolbarView should give true for the new group type and still true for SecondaryAnnotationToolbarView. A RectangleSecondaryAnnotationToolbarView should give false for the group type. Today a group check on a highlight toolbar needs four explicit type tests. Afterwards a single test is true for highlight, strikeout, underline and squiggly, and false for ink, stamp and the shapes.

@@ -2,6 +2,7 @@
 {
     // The mobile edit toolbars of each annotation tool. SecondaryAnnotationToolbarView builds their items and
     // handles their taps; the class tells it which tool's icon and settings to show, the name which items apply.
+    // The text markup toolbars share TextMarkupSecondaryAnnotationToolbarView so they can be recognised as a group.
 
     /// <summary>
     /// The mobile edit toolbar of rectangles.
@@ -125,9 +126,20 @@
     }
 
     /// <summary>
+    /// The common base of the mobile edit toolbars of text markups (highlight, strikeout, underline and squiggly).
+    /// </summary>
+    internal abstract class TextMarkupSecondaryAnnotationToolbarView : SecondaryAnnotationToolbarView
+    {
+        internal TextMarkupSecondaryAnnotationToolbarView(SfPdfViewer pdfViewer, string name)
+            : base(pdfViewer, name)
+        {
+        }
+    }
+
+    /// <summary>
     /// The mobile edit toolbar of highlights.
     /// </summary>
-    internal class HighlightAnnotationToolbarView : SecondaryAnnotationToolbarView
+    internal class HighlightAnnotationToolbarView : TextMarkupSecondaryAnnotationToolbarView
     {
         internal HighlightAnnotationToolbarView(SfPdfViewer pdfViewer)
             : base(pdfViewer, "HighlightAnnotationEditToolbar")
@@ -138,7 +150,7 @@
     /// <summary>
     /// The mobile edit toolbar of strikeouts.
     /// </summary>
-    internal class StrikeOutAnnotationToolbarView : SecondaryAnnotationToolbarView
+    internal class StrikeOutAnnotationToolbarView : TextMarkupSecondaryAnnotationToolbarView
     {
         internal StrikeOutAnnotationToolbarView(SfPdfViewer pdfViewer)
             : base(pdfViewer, "StrikeOutAnnotationEditToolbar")
@@ -149,7 +161,7 @@
     /// <summary>
     /// The mobile edit toolbar of underlines.
     /// </summary>
-    internal class UnderlineAnnotationToolbarView : SecondaryAnnotationToolbarView
+    internal class UnderlineAnnotationToolbarView : TextMarkupSecondaryAnnotationToolbarView
     {
         internal UnderlineAnnotationToolbarView(SfPdfViewer pdfViewer)
             : base(pdfViewer, "UnderlineAnnotationEditToolbar")
@@ -160,7 +172,7 @@
     /// <summary>
     /// The mobile edit toolbar of squiggly underlines.
     /// </summary>
-    internal class SquigglyAnnotationToolbarView : SecondaryAnnotationToolbarView
+    internal class SquigglyAnnotationToolbarView : TextMarkupSecondaryAnnotationToolbarView
     {
         internal SquigglyAnnotationToolbarView(SfPdfViewer pdfViewer)
             : base(pdfViewer, "SquigglyAnnotationEditToolbar")
